Each time the calibration page is loaded, the head, arm and channel boxes jump back to their first entry. An operator who is teaching with arm "12" and channel "5", leaves the page and returns to it is silently put back on arm "24" and channel "1", and can easily carry on teaching with the wrong one. The page should come back with the head, arm and channel that were chosen before, falling back to the first entry when there was no choice or it is no longer offered. The tip-test type and continuous jog should still start cleared.

UserControl_Loaded assigns fresh lists to the head, arm and channel boxes and then, for each list that is not empty, sets SelectedIndex to 0. On the first showing that is a sensible default. But WPF raises Loaded again whenever a control is put back into the visual tree, for instance when a tab is switched away and back, and the handler does not tell the two situations apart. The control still holds what the operator picked when the handler starts, and the handler overwrites it.

The channel case goes one step further than the display. After the boxes are filled, channelSelectId is taken from channel.SelectedIndex plus one, so the reset also reaches the number that the rest of the page probably uses to address a channel. The box and the field agree with each other, which makes the jump easy to miss: nothing looks inconsistent, it is simply a different channel from the one that was being taught.

The simplest remedy is to remember the three selected items and apply them again once the new lists are in place. The moment of remembering matters. The region setup that runs later in the handler also fills the arm box for its own use, so reading the arm just before the assignments could give whatever that setup left there. I therefore read all three boxes as the very first thing in the handler, before anything else has a chance to touch them.

I considered skipping the whole filling step on later loads behind a "first time" flag. That would keep the selections, but it would also keep an old channel list if the tip component reports a different count later, and the arm box would stay with whatever the region setup put into it. Rebuilding the lists as now and restoring the choice on top is safer, and it needs no state that outlives the handler.

I compare by text rather than by index. The entries are strings, and their text is what the operator recognises. An index would probably work as long as the lists never change, but if a list were ever reordered or extended it would silently point at another entry. With IndexOf on the list, a choice that no longer exists gives -1, and that maps naturally onto the existing default of the first entry. The same path covers the very first load, where SelectedItem is null, and a box holding something that is not a string, which the "as" cast turns into null.

The three boxes need identical treatment, so one small private method takes the box, its list and the remembered text. It keeps today's behaviour for an empty list by doing nothing, just as the present Count checks do, so channelSelectId still comes out as 0 when there is no channel at all. Taking the list as IList<string> asks only for the count and the lookup.

Take a return to the page with arm "12" and channel "5" chosen, and eight channels. Under the present lines the arm index becomes 0, which is "24", the channel index becomes 0, which is "1", and channelSelectId becomes 1. Under the new lines the arm lookup gives index 1, so "12" stays, the channel lookup gives index 4, so "5" stays, and channelSelectId becomes 5 without any change to its own statement. If channel "6" was chosen and the list now holds only "1" to "4", the lookup gives -1 and the box falls back to "1" with channelSelectId 1, the same result as today.

Not everything on the page should be carried over. The tip-test type is deliberately left unselected with an index of -1, and continuous jog is switched off on every load. Both look like starting points that an operator ought to choose afresh; continuous jog in particular presumably affects how the axes move, and coming back to a page with it still on would be an unpleasant surprise. I leave both as they are and say so in a comment, so that nobody later extends the restoring to them by habit.

One thing has to be checked in the rest of the class: selection handlers on these boxes probably run while the boxes are being filled. They already have to cope with any entry an operator can pick, so restoring a valid entry should bring them nothing new, but a handler that quietly relies on index 0 during loading would show up here.

A test should pin down four things: a first load selects the first entry in all three boxes; a second load after choosing arm "12" and channel "5" keeps both and leaves channelSelectId at 5; a second load with fewer channels than the chosen one falls back to "1"; and the tip-test type and continuous jog are cleared on the second load as on the first.

@@ -4,8 +4,9 @@
  * from the model type, fills the plate list with labels, and looks up the axis, tip and gripper
  * components by key. It then fills the head, arm and channel combo boxes, starts a long-running
  * status loop and subscribes to signal changes. The channel list is built from the tip component
- * found earlier in the same handler, so those lookups must come first. GetChildObjects collects
- * visual-tree descendants of one exact type.
+ * found earlier in the same handler, so those lookups must come first. When the page is loaded
+ * again, the head, arm and channel chosen before are selected again if they are still offered.
+ * GetChildObjects collects visual-tree descendants of one exact type.
  */
 using DriverLib.Engine;
 using System;
@@ -34,6 +35,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The choices made before the page was left are read first, because the region setup
+            // below also fills the arm box and the lists are rebuilt further down. On the first
+            // load nothing is selected yet and all three are null.
+            string previousHead = head.SelectedItem as string;
+            string previousArm = idArmComboBox.SelectedItem as string;
+            string previousChannel = channel.SelectedItem as string;
+
             // The file sits next to the executable and is named after the model type; for a model
             // type whose ToString gives "M1", the path ends in "CalibrationConfig_M1.json".
             configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Concat("CalibrationConfig_", DriverLib.Engine.MethodAction.Instance.getModelType().ToString(), ".json"));
@@ -159,30 +167,24 @@
             lists.ForEach(p => p.Foreground = System.Windows.Media.Brushes.Black);
 
             head.ItemsSource = headList;
-            if (headList.Count > 0)
-            {
-                head.SelectedIndex = 0;
-            }
+            SelectPreviousOrFirst(head, headList, previousHead);
 
             idArmComboBox.ItemsSource = armIdList;
-            if (armIdList.Count > 0)
-            {
-                idArmComboBox.SelectedIndex = 0;
-            }
-
+            SelectPreviousOrFirst(idArmComboBox, armIdList, previousArm);
+
+            // The tip count may differ from the last load, so the previous channel can be gone.
             channel.ItemsSource = channelList;
-            if (channelList.Count > 0)
-            {
-                channel.SelectedIndex = 0;
-            }
-            // channelSelectId is the 1-based form of the selected index: index 0 gives 1, and an
-            // empty list (index -1) gives 0.
+            SelectPreviousOrFirst(channel, channelList, previousChannel);
+            // channelSelectId is the 1-based form of the selected index: index 0 gives 1, a
+            // restored channel "5" (index 4) gives 5, and an empty list (index -1) gives 0.
             channelSelectId = channel.SelectedIndex + 1;
 
             TipTestType.ItemsSource = tipTestTypeList;
             // An index of -1 leaves no tip-test type selected.
             TipTestType.SelectedIndex = -1;
 
+            // Unlike the head, arm and channel, the tip-test type above and continuous jog are not
+            // carried over: both start cleared on every load.
             chkIsContinuouslyJog.IsChecked = false;
 
             // LongRunning asks the scheduler for a dedicated thread, so the status loop does not
@@ -196,6 +198,22 @@
 
             this.LoadUnloadTipParameters();
             this.HookWindowClosing();
+        }
+
+        /// <summary>
+        /// Selects the entry of items whose text equals previousItem, or the first entry when
+        /// previousItem is null or no longer in the list. An empty list leaves the box untouched.
+        /// </summary>
+        private static void SelectPreviousOrFirst(System.Windows.Controls.ComboBox comboBox, IList<string> items, string previousItem)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 both for null and for a text that is not offered any more.
+            int index = items.IndexOf(previousItem);
+            comboBox.SelectedIndex = index >= 0 ? index : 0;
         }
 
         /// <summary>
